On the details error page, a user can fill in a survey about the error and press the button that saves the report. The report is logged, but what the user typed is thrown away, so whoever reads the log never learns whether the error repeats or how to trigger it.

A confirmed report should carry the survey text in the same log entry as the exception. If the user leaves the survey blank or leaves only the prepared questions in it, the entry should look exactly as it does today. Errors logged without confirmation should not change either.

The survey box is a TextBox that CreateAdditionalInfo creates as a local variable, gives the ID tbUserInformation, fills from UserInformationDefaultText and adds to its table cell. After that, nothing in the method keeps hold of it. When the user confirms, m_btStore_Click calls StoreExceptionInLogger with no arguments and then redirects to LogOnPage. The text therefore travels back with the form and is dropped at the redirect.

The logging method confirms this. It works out an account id from _userInfo and passes four values to Logger.LogError: the exception, its id, the account id and ClientInfo. None of these is the survey. The user is asked to fill in a form and presses a button to save it, yet the only thing saved is what the page would have known anyway. That is the gap I want to close.

The first need is a way to reach the box from the click handler. I could look it up by ID at click time or read the posted form directly, but both depend on naming details that are easy to break. The class already keeps its store button in a field, m_btStore, so a private field for the box follows the same habit. I keep the ID, the size, the row count and the default text as they are, so the markup and the posted field name stay the same.

The timing should work out. The button can only raise its click once the child controls exist, and the box is created by the same method that builds the details view, so the field should be set by then. Web Forms loads posted values into a TextBox before it raises click events, so Text should hold what the user typed rather than the default. In a view mode that builds no survey the field stays null, and I treat that as no answers rather than as an error.

StoreExceptionInLogger has two callers: the click handler and the try block in OnPreRender. Only the first has a user who has just confirmed something. I prefer to give the method a parameter rather than let it read the box itself, because the automatic path would otherwise pick up whatever the box happens to hold. OnPreRender passes null, which states plainly that no survey belongs to that entry, and its existing catch around the call stays as it is.

For the entry itself, I thought about adding a fourth placeholder to the message template. That would change the template for every entry, including those with no survey, and it assumes LogError takes any number of arguments. It probably does, but I do not need to depend on it. Appending the answers to the client information keeps the call at the same arguments and the same template. An entry without answers comes out character for character as before, which matters if anything searches these logs.

There is a second benefit to passing the text as an argument value: it never becomes part of the format string. A user who types braces, for example a fragment such as {0}, gets them recorded literally. Joining the survey into the template would instead risk a formatting failure inside the error page.

The box starts out filled with questions, so a user who presses the button without typing anything still posts some text. Logging that would add the same noise to every report. I compare the posted text with UserInformationDefaultText and treat a match as no answers. A plain string comparison is not enough, though, because browsers send line breaks in a textarea as CRLF while the default text probably uses bare LF. Both sides therefore go through the same small normalisation, which turns CRLF and lone CR into LF and trims the ends.

Take a shortened default of "1. Repeats:\n\n2. Steps:\n". If the user changes nothing, the browser posts "1. Repeats:\r\n\r\n2. Steps:\r\n". Today that text is ignored. Under the new lines both sides normalise to "1. Repeats:\n\n2. Steps:", they match, the helper returns null, and the logged client information is just ClientInfo. An empty or whitespace-only box normalises to a string of length zero and gives the same result.

Now suppose the user posts "1. Repeats: yes\r\n\r\n2. Steps: press Save\r\n". Today the entry still holds only the exception, the ids and the client information. With the new lines the client information is followed by a line break, the label "User information:", another line break and then "1. Repeats: yes\n\n2. Steps: press Save". I keep the questions alongside the answers on purpose, because "yes" alone tells the reader of the log nothing.

One case I accept as it is: a user who only adds an extra blank line between two questions counts as having changed the text, and the questions are then logged. Ignoring all inner whitespace would avoid that, but it costs a second form of the text for a harmless oddity. The failure behaviour of the click handler also stays: if the logger throws, the exception propagates and the redirect is skipped. The new members are private, so a page that declares the control as a field, as the identity site's error page does, compiles and behaves as it did.

A test should pin down the logged client information in four situations: untouched questions posted with CRLF, a blank box, a filled survey, and the automatic path from OnPreRender. Only the filled survey may differ from ClientInfo alone, and there the text should appear once, with LF breaks and no trailing blank lines. A survey containing braces is worth adding, since it guards the choice to pass the text as a value. It still has to be checked how the log target displays a multi-line message, though the text adds nothing there beyond ordinary line breaks.

@@ -46,6 +46,12 @@
 		protected System.Web.UI.WebControls.Button m_btStore;
 
 		/// <summary>
+		/// The survey box of the details view. It stays null in the other view modes, which offer
+		/// no survey.
+		/// </summary>
+		private TextBox m_tbSurvey;
+
+		/// <summary>
 		/// Assigned in OnInit when the exception comes from application state. It is shown in the
 		/// title and stored in the hdEID hidden field, so a postback reuses the same id.
 		/// </summary>
@@ -241,13 +247,13 @@
 			TableCell tdUserInfo2 = new TableCell();
 			tdUserInfo2.ColumnSpan = 2;
 			tdUserInfo2.CssClass = CSS_UserInformation;
-			TextBox tbUserInformation = new TextBox();
-			tbUserInformation.ID = "tbUserInformation";
-			tbUserInformation.TextMode = TextBoxMode.MultiLine;
-			tbUserInformation.Width = new Unit("100%");
-			tbUserInformation.Rows = 10;
-			tbUserInformation.Text = UserInformationDefaultText;
-			tdUserInfo2.Controls.Add(tbUserInformation);
+			m_tbSurvey = new TextBox();
+			m_tbSurvey.ID = "tbUserInformation";
+			m_tbSurvey.TextMode = TextBoxMode.MultiLine;
+			m_tbSurvey.Width = new Unit("100%");
+			m_tbSurvey.Rows = 10;
+			m_tbSurvey.Text = UserInformationDefaultText;
+			tdUserInfo2.Controls.Add(m_tbSurvey);
 
 			trUserInfo2.Style.Add("display","none");
 			trUserInfo2.Cells.Add(tdUserInfo2);
@@ -372,7 +378,8 @@
 
 			try
 			{
-				StoreExceptionInLogger();
+				// Nobody has confirmed a survey on this path, so there are no answers to pass.
+				StoreExceptionInLogger(null);
 			}
 			catch (Exception ex)
 			{
@@ -444,12 +451,13 @@
 		}
 
 		/// <summary>
-		/// Used in BY_CONFIRMATION mode. It logs only once the user confirms, then redirects. An
-		/// exception from the logger propagates and skips the redirect.
+		/// Used in BY_CONFIRMATION mode. It logs only once the user confirms, together with the
+		/// survey answers if any were given, then redirects. An exception from the logger
+		/// propagates and skips the redirect.
 		/// </summary>
 		private void m_btStore_Click(object sender, EventArgs e)
 		{
-			StoreExceptionInLogger();
+			StoreExceptionInLogger(GetSurveyAnswers());
 			Page.Response.Redirect(LogOnPage);
 		}
 
@@ -461,15 +469,22 @@
 		/// <summary>
 		/// The account id is passed only for a known user with a positive AccountId; otherwise it
 		/// is null. The exception, its id, the account id and ClientInfo all go to Logger.LogError.
-		/// </summary>
-		private void StoreExceptionInLogger()
+		/// Survey answers, when not null, follow ClientInfo under their own label; without them
+		/// the entry holds ClientInfo alone.
+		/// </summary>
+		private void StoreExceptionInLogger(string a_strSurveyAnswers)
 		{
 			int? accountId = null;
 
 			if (_userInfo != null && _userInfo.AccountId > 0)
 				accountId = _userInfo.AccountId;
 
-		    Logger.LogError("Web", "Exception ID: {0}, Account ID: {1}, Client Info: {2}", ExceptionToReport, ExceptionId, accountId, ClientInfo);
+			string clientInfo = ClientInfo;
+
+			if (a_strSurveyAnswers != null)
+				clientInfo += "\nUser information:\n" + a_strSurveyAnswers;
+
+		    Logger.LogError("Web", "Exception ID: {0}, Account ID: {1}, Client Info: {2}", ExceptionToReport, ExceptionId, accountId, clientInfo);
 		
 		}
 
@@ -616,6 +631,39 @@
 		}
 
 		/// <summary>
+		/// Returns the survey text to log, or null when there is nothing to log: no survey box was
+		/// built, the box is blank, or it still holds only the questions from
+		/// UserInformationDefaultText. The questions are kept with the answers to give them
+		/// context.
+		/// </summary>
+		private string GetSurveyAnswers()
+		{
+			if (m_tbSurvey == null)
+				return null;
+
+			string survey = NormalizeSurveyText(m_tbSurvey.Text);
+
+			// Both sides are normalized, because browsers post CRLF line breaks while the default
+			// text is written with LF.
+			if (survey.Length == 0 || survey == NormalizeSurveyText(UserInformationDefaultText))
+				return null;
+
+			return survey;
+		}
+
+		/// <summary>
+		/// Turns CRLF and lone CR into LF and trims the ends. For example, "a\r\nb\r\n" gives
+		/// "a\nb". A null text gives an empty string.
+		/// </summary>
+		private static string NormalizeSurveyText(string a_strText)
+		{
+			if (a_strText == null)
+				return string.Empty;
+
+			return a_strText.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+		}
+
+		/// <summary>
 		/// Any failure to obtain an IUserInfo yields null, so the error page still renders without
 		/// account data.
 		/// </summary>
